A record's hash always covers every value it holds. A column that changes on each load, such as a load timestamp, therefore makes an otherwise identical record look updated, and hash-based change detection stops being useful for that source.

Let callers choose by position which fields count, either by listing them or by listing the ones to leave out. The choice should apply wherever the record is hashed, survive wrapping one record in another, and allow two records to be compared on the same fields. A choice that does not fit the record must fail clearly. Records with no choice must keep today's hashes.

The hash of a record is built from one thing only: `WriteRecord` passes `record.Values` to `ArraySerializer.Serialize`, and SHA1 runs over the resulting bytes. Both ways in, the static `ComputeHash(RecordObject record)` and the private instance method behind `Hash`, go through that call. Nothing lets a caller say that one of the values is irrelevant, so every field has an equal vote on whether the record has changed.

That matters because the hash is what change detection rests on. The incremental processor asks a record whether its hash equals `_PriorHash`, and the CDC processor compares hashes from the static method to pick between skipping a record as identical and updating it. If a source stamps each row with the load time, every row differs on every run, and the skip branch is practically never taken.

Take a record with the values 42, "Oslo" and 1 March, which comes back the next day as 42, "Oslo" and 2 March. Today all three values are serialized both times, the bytes differ in the third, and `HashEquals` with the earlier hash returns false. If the third field is left out, both days write the same count, the same positions 0 and 1, and the same two values, so the hashes agree. If the city then becomes "Bergen", the second value differs and the change is still caught.

I considered letting callers blank the unwanted values before hashing. That fails because the record being hashed is the one being moved, so the timestamp would be lost on the way to the destination. Passing in a trimmed copy is no better: the caller would need a second record with its own meta for each row. The choice belongs where the bytes are written, as a selection that the hashing code reads and the values never notice.

The selection becomes a small type of its own, `HashFieldSelection`, and not a bare index array on the record. There are two natural ways to state the choice, "only these" and "all except these", and an array alone cannot say which is meant. The type is also immutable. The comment on `_PriorHash` warns that the number of records can be quite large, so I want one selection shared by every record of a flow, at the cost of a single reference each. A shared object that could be altered halfway through a run would be a trap.

Positions are the right key here and names are not. The callers that build hash keys already work with key indexes, and serialization itself goes by position. Looking up by name would also bring in questions of case and duplicates which have nothing to do with hashing.

On the record the choice is a property, `HashFields`, null by default. Assigning it has to drop `_Hash`, because that value is cached on first read and would otherwise answer for the old set of fields. `Base64Hash` reads `_Hash` without computing, so it goes back to null after an assignment until `Hash` is read again. That is a visible effect, and the comments on both properties should say so. A copy of the hash that somebody took earlier is beyond reach, so the choice should be made before the first read.

The static `ComputeHash(RecordObject record)` should respect the choice too when the object it receives is a `Record`. Today the static and the instance route write the same bytes for the same record, and if only `Hash` followed the selection they would drift apart without anyone noticing. Honouring it there also means the CDC processor needs no change to its calls. A second overload takes the selection explicitly, for a plain `RecordObject` or for a caller who wants another set of fields, and the instance method then shrinks to a call to it.

Existing hashes must not move, since earlier ones are probably stored between runs. With no selection, `WriteRecord` serializes `record.Values` exactly as before. I apply the same path when a selection turns out to cover every field, so `AllExcept()` with no arguments gives the same hash as having no selection at all. Only a true subset gets a new layout.

For that subset I write the number of positions and the positions themselves ahead of the values. Without them, a hash of field 0 holding "a" would equal a hash of field 1 holding "a", and a prior hash taken under one selection could match by accident under another. Since the positions are resolved against the record first, `Only(0, 1)` and `AllExcept(2)` on a three-field record write identical bytes, as they should. The consequence is that switching the selection between runs makes every record look changed once. That is the safe direction, and the documentation of `HashEquals` should mention it.

Bad selections need care because the quiet failure is the dangerous one. If a position beyond the end were ignored, `Only(7)` on a three-field record would hash nothing, all records would share one hash, and real updates would be skipped. So a negative position or an empty `Only()` is refused at creation. A position the record lacks, or an exclusion that leaves no field, throws `InvalidOperationException` at hashing time, when the number of values is known. For `AllExcept(7)` on three fields the message reads "Hash field 7 is outside the record, which has 3 fields." A record with no fields and an empty exclusion still hashes as a whole.

Comparing two records needs its own method. If the other record carries a different selection, or none, then comparing the two `Hash` values says they differ even when the fields of interest agree. `HashMatches` therefore hashes the other record under this record's selection. I give it a new name and not a second `HashEquals`, so that a call with a null literal does not become ambiguous.

Wrapping one record in another goes through `Init`, and the constructor takes its meta from the source object, so positions mean the same on both sides. `Init` already copies `Source` and `DescendentsHaveErrors` there, and the selection should travel with them when the source is a `Record`. The two deserializing constructors only pass through to the base and do not restore it. I leave the serialized form alone and say in their comments that such records hash every field until a selection is assigned.

One assumption has to be checked: I treat `Values` as an `object[]`, which the name `ArraySerializer` makes probable, since I read its `Length` and hand the serializer a smaller array of the same kind. Tests should pin down that the hash without a selection is byte for byte what it is now, that a full selection equals it, that a change in an excluded field is ignored while one in an included field is seen, that the equivalent `Only` and `AllExcept` forms agree, that assigning `HashFields` after reading `Hash` gives a new value, and that each misfit selection throws.

@@ -10,6 +10,93 @@
 
 namespace Selmerel.Transfer
 {
+	/// <summary>
+	/// Tells, by position, which fields take part in the hash of a <see cref="RecordObject"/>.
+	/// An instance never changes once created, so a single selection can be shared by all the records of a dataflow.
+	/// </summary>
+	[Serializable]
+	public sealed class HashFieldSelection
+	{
+		// Sorted and free of duplicates.
+		private readonly int[] _Fields;
+
+		// True when _Fields lists what is left out of the hash instead of what goes into it.
+		private readonly bool _IsExclusion;
+
+		private HashFieldSelection(int[] fields, bool isExclusion)
+		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+
+			if (fields.Any(f => f < 0))
+			{
+				throw new ArgumentOutOfRangeException("fields", "Field positions cannot be negative.");
+			}
+
+			_Fields = fields.Distinct().OrderBy(f => f).ToArray();
+			_IsExclusion = isExclusion;
+		}
+
+		/// <summary>
+		/// Selects the given fields and no others.
+		/// </summary>
+		/// <param name="fields">Zero based positions of the fields to hash</param>
+		public static HashFieldSelection Only(params int[] fields)
+		{
+			if (fields != null && fields.Length == 0)
+			{
+				throw new ArgumentException("At least one field must be selected for the hash.", "fields");
+			}
+
+			return new HashFieldSelection(fields, false);
+		}
+
+		/// <summary>
+		/// Selects every field of the record apart from the given ones.
+		/// </summary>
+		/// <param name="fields">Zero based positions of the fields to leave out of the hash</param>
+		public static HashFieldSelection AllExcept(params int[] fields)
+		{
+			return new HashFieldSelection(fields, true);
+		}
+
+		/// <summary>
+		/// Tells whether the field at the given position takes part in the hash.
+		/// </summary>
+		public bool Contains(int field)
+		{
+			bool isListed = Array.BinarySearch(_Fields, field) >= 0;
+
+			return isListed != _IsExclusion;
+		}
+
+		/// <summary>
+		/// Lists the selected positions of a record with the given number of fields, in record order.
+		/// </summary>
+		internal int[] Resolve(int fieldCount)
+		{
+			// _Fields is sorted, so its last entry is the highest position asked for.
+			if (_Fields.Length > 0 && _Fields[_Fields.Length - 1] >= fieldCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Hash field {0} is outside the record, which has {1} fields.",
+					_Fields[_Fields.Length - 1], fieldCount));
+			}
+
+			int[] positions = System.Linq.Enumerable.Range(0, fieldCount).Where(Contains).ToArray();
+
+			// A hash over nothing would be the same for every record and hide all changes.
+			if (positions.Length == 0 && fieldCount > 0)
+			{
+				throw new InvalidOperationException("The hash field selection leaves no field to hash.");
+			}
+
+			return positions;
+		}
+	}
+
 	/// <summary>
 	/// Represents the atomic datum of the dataflow.
 	/// Records are self descriptive objects that are describe their own data along with their meta data.
@@ -30,7 +117,12 @@
 		// hash of the original data
 		// It should be stored at the Record level instead of User-tags or attributes
 		// Since the number of records can be quite large
+		// It is comparable with Hash only if both were computed with the same hash fields
 		internal byte[] _PriorHash;
+
+		// Fields which take part in the hash; null means all of them.
+		// The instance is immutable and is meant to be shared between records.
+		private HashFieldSelection _HashFields;
 
 		// Layout within which this record's data is to be visualized.
 		private ILayout _Layout;
@@ -45,7 +137,7 @@
 			get
 			{
 				// The hash is computed on first read and cached, so later changes to Values do not
-				// alter it until _Hash is reset.
+				// alter it until _Hash is reset, which happens when HashFields is assigned.
 				return _Hash ?? (_Hash = ComputeHash());
 			}
 			private set
@@ -59,7 +151,8 @@
 			get
 			{
 				// Unlike Hash, this does not trigger computation and returns null until the hash
-				// has been computed.
+				// has been computed. Assigning HashFields discards the hash, so this is null again
+				// until Hash is next read.
 				if (_Hash != null)
 					return System.Convert.ToBase64String(_Hash);
 				else
@@ -69,15 +162,32 @@
 
 		/// <summary>
 		/// Computes hash of the given <see cref="RecordObject"/> based on
-		/// the values of all fields which are the part of the <see cref="RecordMeta"/> of the <see cref="RecordObject"/>
+		/// the values of all fields which are the part of the <see cref="RecordMeta"/> of the <see cref="RecordObject"/>.
+		/// If the object is a <see cref="Record"/> with <see cref="HashFields"/> assigned, only those fields are hashed.
 		/// </summary>
 		/// <param name="record">Record object to compute hash for</param>
 		/// <returns>SHA1 hash</returns>
 		public static byte[] ComputeHash(RecordObject record)
 		{
+			// Keeps this method in step with the Hash property of the same record.
+			Record source = record as Record;
+
+			return ComputeHash(record, source == null ? null : source.HashFields);
+		}
+
+		/// <summary>
+		/// Computes hash of the given <see cref="RecordObject"/> based on the values of the selected fields,
+		/// regardless of any selection which the record itself carries.
+		/// </summary>
+		/// <param name="record">Record object to compute hash for</param>
+		/// <param name="fields">Fields to hash, or null to hash all of them</param>
+		/// <returns>SHA1 hash</returns>
+		/// <exception cref="InvalidOperationException">The selection does not fit the fields of the record</exception>
+		public static byte[] ComputeHash(RecordObject record, HashFieldSelection fields)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				WriteRecord(stream, record);
+				WriteRecord(stream, record, fields);
 				// The writer leaves the stream at its end; rewinding is required or SHA1 would
 				// hash zero bytes.
 				stream.Position = 0;
@@ -89,31 +199,79 @@
 
 		private byte[] ComputeHash()
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				WriteRecord(stream, this);
-				stream.Position = 0;
-
-				SHA1Managed algorithm = new SHA1Managed();
-
-				// Assigning through the setter stores the result so the cached Hash getter does
-				// not recompute.
-				Hash = algorithm.ComputeHash(stream);
-
-				return Hash;
-			}
-		}
-
-		private static void WriteRecord(MemoryStream stream, RecordObject record)
+			// Assigning through the setter stores the result so the cached Hash getter does
+			// not recompute.
+			Hash = ComputeHash(this, _HashFields);
+
+			return Hash;
+		}
+
+		private static void WriteRecord(MemoryStream stream, RecordObject record, HashFieldSelection fields)
 		{
 			// leaveOpen is true so disposing the writer flushes it without closing the stream the
 			// caller still reads from.
 			using (var writer = new BinaryWriter(stream, ArraySerializer.DefaultEncoding, true))
 			{
-				ArraySerializer.Serialize(record.Values, writer);
-			}
-		}
-
+				int[] positions = fields == null ? null : fields.Resolve(record.Values.Length);
+
+				// A selection of every field is written like no selection at all, so both give the
+				// same hash.
+				if (positions == null || positions.Length == record.Values.Length)
+				{
+					ArraySerializer.Serialize(record.Values, writer);
+					return;
+				}
+
+				object[] selected = new object[positions.Length];
+
+				// The positions go in ahead of the values; otherwise equal values taken from
+				// different fields would give equal hashes.
+				writer.Write(positions.Length);
+
+				for (int i = 0; i < positions.Length; i++)
+				{
+					writer.Write(positions[i]);
+					selected[i] = record.Values[positions[i]];
+				}
+
+				ArraySerializer.Serialize(selected, writer);
+			}
+		}
+
+		/// <summary>
+		/// Fields which take part in <see cref="Hash"/>, or null (the default) when all of them do.
+		/// Use it to keep fields which differ on every load, like time stamps, from marking a record as changed.
+		/// Assigning it discards a hash which was already computed. The selection is checked against the
+		/// fields of the record when the hash is computed, not here.
+		/// </summary>
+		public HashFieldSelection HashFields
+		{
+			get
+			{
+				return _HashFields;
+			}
+			set
+			{
+				_HashFields = value;
+				// The cached hash was computed over the previous selection.
+				_Hash = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given record has the same hash as this one when both are hashed over
+		/// the <see cref="HashFields"/> of this record.
+		/// </summary>
+		/// <param name="record">Record object to compare with; its own selection, if any, is not used</param>
+		public bool HashMatches(RecordObject record)
+		{
+			return HashesEqual(ComputeHash(record, _HashFields), Hash);
+		}
+
+		/// <summary>
+		/// Tells whether the given hash equals <see cref="Hash"/>. A hash which was computed over other
+		/// fields than <see cref="HashFields"/> counts as different, even if no value has changed.
+		/// </summary>
 		public bool HashEquals(byte[] hash)
 		{
 			return HashesEqual(hash, Hash);
@@ -161,6 +319,10 @@
 			Layout = layout;
 		}
 
+		/// <summary>
+		/// Wraps the given object. If it is a <see cref="Record"/>, its <see cref="HashFields"/> are taken over;
+		/// the meta is that of the object, so the positions stay valid.
+		/// </summary>
 		public Record(ILayout layout, IDataObject obj) : base(obj.Meta)
 		{
 			Init(layout, obj);
@@ -246,6 +408,11 @@
 				{
 					Source = ((RecordObject)obj).Source;
 					DescendentsHaveErrors = ((RecordObject)obj).DescendentsHaveErrors;
+
+					if (obj is Record)
+					{
+						HashFields = ((Record)obj).HashFields;
+					}
 				}
 			}
 			else
@@ -410,11 +577,17 @@
 		#region Constructors
 
 		/// <summary>
-		/// Passthrough ctor. Used in serializing RecordObject
+		/// Passthrough ctor. Used in serializing RecordObject.
+		/// It does not restore <see cref="HashFields"/>, so all fields are hashed until that is assigned.
 		/// </summary>
 		public Record(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Passthrough ctor. Used in reading RecordObject from a binary stream.
+		/// Like the one above, it does not restore <see cref="HashFields"/>.
+		/// </summary>
 		public Record(BinaryReader reader) : base(reader)
 		{
 		}
